A round cannot be paused. The pause hook for the application is empty, so when the phone is locked, a call comes in or the window loses focus, the car keeps driving and the per-second score keeps ticking. On return, play resumes instantly and the player often crashes before reacting. There is a leftover half-second resume delay that nothing uses.

Wanted: a running round freezes when the app is paused or loses focus, and it can also be paused from the UI. Resuming shows a short 3-2-1 countdown before play continues. Score, input and sound stay frozen while paused. Leaving the scene must never leave the game stuck frozen.

Today `OnApplicationPause` has an empty body, and nothing in the class ever touches `Time.timeScale` except the private `resumeGame` coroutine. That coroutine waits half a second of real time and then sets the scale to 1. Nothing starts it. Its comment explains that realtime waiting is needed because the scale may be 0, so someone clearly planned a pause and never finished it. The result is that a round has no way to stop. When the app goes to the background, play either keeps running (on platforms that run in the background) or jumps straight back into motion on return. Either way the player gets no warning.

The core of the feature is a pair of public entry points: one that pauses and one that asks to continue. The UI can wire them to buttons on a pause panel. The application callbacks also call the pause entry point. The pause sets `Time.timeScale` to 0. That stops physics, the scaled `WaitForSeconds` in `makeInvincible` and the default DOTween updates, so invincibility and the fever effects also wait rather than running out while the player is away. It also sets `AudioListener.pause`, so the background music and any one-shots stop too. It then disables `joyStickScript` so touches on the frozen screen do nothing, and shows the pause panel.

Pausing only makes sense while `gameStarted` is true. Before `startGame` the menu is up, and after `gameOver` the revive panel or game-over screen is showing. None of those move, and freezing time there would only interfere with the revive flow. This matters in practice because showing a rewarded video usually sends the app through `OnApplicationPause(true)`. Those videos are shown from the revive panel or the menu, where `gameStarted` is false, so the guard keeps ads from triggering a pause.

For continuing, I reuse the existing `resumeGame` coroutine instead of writing a second one. It already uses `WaitForSecondsRealtime`, which is the right tool because scaled waits never finish at a time scale of 0. I turn its single half-second wait into a countdown of 3, 2 and 1, each shown for half a second on a new countdown label with a small punch scale. Only at the end does it restore audio, the joystick and the time scale. That punch must run with `SetUpdate(true)`, otherwise DOTween would freeze it along with everything else. The resume delay grows from 0.5 seconds to 1.5 seconds of real time. Since nothing started the coroutine before, no existing caller sees that change.

The coroutine stays private and keeps its name. The public continue method starts it and keeps the handle. The handle guards against a double tap on the continue button starting two countdowns. It also lets a new pause during the countdown stop the countdown cleanly. That second case is real: locking the phone during the 3-2-1 must not let the countdown finish in the background and release the game. So the pause entry point stops any running countdown, hides the countdown label and shows the panel again.

The joystick needs care. `menu` enables `joyStickScript` when the round starts, and I do not want a resume to switch on a controller that was off. So I remember its state at the moment of pausing and restore that state. The state is recorded only on the transition from running to paused. If the pause entry point runs a second time while already paused, for example on a focus loss followed by an application pause, it would otherwise record the already-disabled state and leave the controller dead after resuming.

The pause state itself is exposed as a read-only `isPaused` property. Other scripts such as `playerMovement` or `spawner` might want to check it later. A public settable field would let them break the invariant that a paused game always has a time scale of 0.

`addTimeScore` runs from `InvokeRepeating`. I am not certain the repeating invoke is fully held by a zero time scale on every Unity version. Counting a second of play while paused would also corrupt challenge ids 1 and 6, which count seconds played. So `addTimeScore` returns at once while `isPaused` is true. The flag stays set through the countdown and clears just before the time scale returns to 1, so no tick lands during the 3-2-1 either.

There is a danger that Unity makes easy to miss: `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. `restartGame` calls `SceneManager.LoadScene`. If it is pressed from the pause panel, or any other button loads a scene while paused, the new scene would start frozen and silent. I could reset both values inside `restartGame`, but that would miss any other scene change the UI might trigger. Instead I reset them in `OnDestroy` of this manager, which runs whenever its scene is unloaded, whatever the cause. `OnDestroy` also runs on quit, where setting the scale back to 1 is harmless.

For the application hooks I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the first is the reliable signal for backgrounding. On desktop or in the editor, losing focus does not always pause the application, and a player who alt-tabs away mid-round should come back to a paused game as well. Neither hook resumes automatically on return. The player must press continue, which is the point of the countdown.

As an example, take a round in progress at a score of 37 when the phone is locked. With the current lines, the car keeps running wherever the platform allows it. On return, play resumes instantly, and the per-second tick has gone on adding 1 to the score for every second the app kept running. With the new lines, `OnApplicationPause(true)` finds `gameStarted` true. It sets the scale to 0, pauses audio, disables the joystick and shows the panel. The score stays 37 because `addTimeScore` returns early. Pressing continue hides the panel and shows 3, 2 and 1 over 1.5 real seconds. Then audio, the joystick and a scale of 1 come back together, and the next tick adds 1 to make 38.

In a second example, the continue button is pressed, and the phone is locked again while the countdown shows 2. The pause entry point stops the stored coroutine, clears the handle, hides the label and shows the panel. `isPaused` is still true from the first pause, so the saved joystick state is not overwritten. The next continue starts a fresh countdown from 3.

A test should pin down several things. First, the pause entry point does nothing while `gameStarted` is false. Second, after pausing, `Time.timeScale` is 0 and `isPaused` is true, and the score does not change across several realtime seconds. Third, after continuing and waiting at least 1.5 realtime seconds, the scale is 1 and the joystick has its earlier enabled state. Fourth, two presses of continue start only one countdown. Fifth, destroying the manager while paused leaves `Time.timeScale` at 1 and `AudioListener.pause` false. The new `pausePanel` and `resumeCountdownLabel` fields need assigning in the scene, probably with the panel inactive by default, just as the revive panel is.

@@ -79,6 +79,18 @@
 	/// </summary>
 	bool madeHighscore;
 	
+	/// <summary>
+	/// True from pauseGame until the resume countdown has finished. While set, time is frozen and
+	/// the once-per-second score tick is skipped.
+	/// </summary>
+	public bool isPaused { get; private set; }
+	public GameObject pausePanel;
+	public TextMeshProUGUI resumeCountdownLabel;
+	
+	// The running countdown, kept so a new pause can cancel it and a second tap cannot start another.
+	Coroutine resumeRoutine;
+	bool joystickWasEnabled;
+	
 	void Start() {
 		Appodeal.setRewardedVideoCallbacks(this);
 		Appodeal.initialize("YOUR_APPODEAL_APP_KEY", Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO);
@@ -136,9 +148,31 @@
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
+		// Going to the background freezes a running round; coming back waits for the player to
+		// press continue.
+		if(pauseStatus) {
+			pauseGame();
+		}
     }
 	
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) {
+			pauseGame();
+		}
+	}
+	
+	void OnDestroy() {
+		// Time scale and listener pause are global and survive a scene load, so leaving the scene
+		// while paused must not leave the next one frozen and silent.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
+	
 	void addTimeScore() {
+		// No seconds are counted while paused or during the resume countdown.
+		if(isPaused) {
+			return;
+		}
 		StartCoroutine(addScore(1));
 		
 		if(gameStarted) {
@@ -153,6 +187,43 @@
 		// The spawner stays disabled until this call enables it.
 		spawnerScript.enabled = true;
 		_speaker.PlayOneShot(gameStartSfx);
+	}
+	
+	/// <summary>
+	/// Freezes a running round and shows the pause panel. Does nothing unless gameStarted. Calling
+	/// it during the resume countdown cancels the countdown.
+	/// </summary>
+	public void pauseGame() {
+		if(!gameStarted) {
+			return;
+		}
+		if(resumeRoutine!=null) {
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+		}
+		// The joystick state is remembered only when going from running to paused, so a second
+		// pause does not record the already disabled controller.
+		if(!isPaused) {
+			joystickWasEnabled = joyStickScript.enabled;
+		}
+		isPaused = true;
+		joyStickScript.enabled = false;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		resumeCountdownLabel.gameObject.SetActive(false);
+		pausePanel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the pause panel and starts the resume countdown. Ignored when not paused or when a
+	/// countdown is already running.
+	/// </summary>
+	public void unpauseGame() {
+		if(!isPaused || resumeRoutine!=null) {
+			return;
+		}
+		pausePanel.SetActive(false);
+		resumeRoutine = StartCoroutine(resumeGame());
 	}
 	
 	public void showRewardedAdForRevive() {
@@ -396,9 +467,20 @@
 	}
 	
 	IEnumerator resumeGame() {
-		// Realtime waiting counts unscaled time, so the delay passes even while Time.timeScale is
-		// 0.
-		yield return new WaitForSecondsRealtime(0.5f);
+		// Realtime waiting counts unscaled time, so the countdown passes even while Time.timeScale
+		// is 0. Each of 3, 2 and 1 shows for half a second.
+		resumeCountdownLabel.gameObject.SetActive(true);
+		for(int i=3; i>0; i--) {
+			resumeCountdownLabel.text = i + string.Empty;
+			// Independent update, otherwise the punch would be frozen with everything else.
+			resumeCountdownLabel.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f, 5, 1).SetUpdate(true);
+			yield return new WaitForSecondsRealtime(0.5f);
+		}
+		resumeCountdownLabel.gameObject.SetActive(false);
+		AudioListener.pause = false;
+		joyStickScript.enabled = joystickWasEnabled;
+		isPaused = false;
+		resumeRoutine = null;
 		Time.timeScale = 1;
 	}
 }
